The dataset packer only ever fills the dataset it is currently building. As soon as the next point would overflow it, that dataset is closed for good, and whatever room is left in it is wasted. Point lists of mixed tag lengths therefore often end up spread over more datasets than needed, and every extra dataset costs configuration and reporting overhead on the link. Callers should be able to ask for a tighter packing that puts later points into earlier datasets that still have room. The default output must stay exactly as it is today.

Today PackPointsIntoDatasets works out an estimated encoded size for every point. It sorts the points by ascending size when sortTight is set. Then it walks them once, keeping a single open dataset in currentDataset and its running total in used. When used + encSize would exceed targetMax, Flush closes that dataset, names it from dsIndex and starts a new one. A closed dataset is never looked at again. The comment on the loop calls this a greedy first-fit, but it is really next-fit: the loop only ever tries the current dataset, never an earlier one.

That matters as soon as sizes vary. A point is 63 bytes plus its tag length for short tags with no domain, and targetMax is MaxMmsMsgSize less 608. Take a MaxMmsMsgSize of 802, which gives a targetMax of 194. Feed in two 37-character tags (100 bytes each) and two 27-character tags (90 bytes each). With sortTight, the ascending order is 90, 90, 100, 100. The two 90s share a dataset at 180. The first 100 would make 280, so it flushes into a new dataset. The second 100 would make 200, so it flushes again. The result is three datasets: 180, 100 and 100. Two would do: 100 + 90 = 190 fits twice.

Without sorting the result is no better. In input order 100, 100, 90, 90 the packer produces {100}, {100, 90} and {90}. That is again three datasets, and the first one has 94 bytes unused. The loop itself closes the first dataset and never returns to it.

The fix I want is an opt-in packing mode that keeps every dataset open until the end. Each point goes into the earliest dataset that still has room, and a new dataset is opened only when none does. This is classic first-fit. Combined with sorting, the sort has to go the other way. First-fit works well when the large points are placed first and the small ones fill the gaps, which is first-fit decreasing. Ascending order is the worst case for it, because the small points use up the early datasets and leave only awkward space for the big ones. So when sortTight and the new flag are both set, the points are sorted by descending encSize. Without the flag, the ascending sort stays exactly as it is.

I make this a new optional parameter, fillGaps, defaulting to false, at the end of the parameter list. The existing call in the device CSV processor passes only processParams and the points. The rule tests pass the parameters and a point list. All of them keep the sequential behaviour byte for byte: same order, same names, same EstimatedBytes. The test that expects 194 bytes for a 129-character tag and the one that expects a 130-character tag to throw are unaffected, because the size estimate and the targetMax check do not change.

I considered replacing the sequential loop outright. The note above the loop promises that points are never reordered to fill gaps, and callers may rely on datasets holding contiguous runs of the sorted list. Changing that silently would reshuffle every existing configuration, and the datasets would then differ from what is already deployed. Keeping the old path as the default and adding the new one beside it is the safer shape.

For the new path I keep two parallel lists: the point names per dataset and the bytes used per dataset. For each point, FindIndex locates the first dataset where used plus encSize is still at most targetMax. That is the same inclusive bound the sequential loop uses, because it flushes only when the sum exceeds targetMax. If no dataset qualifies, I append an empty one. At the end the datasets are emitted in the order they were opened, named with DatasetName(startIndex + i). Numbering therefore follows the same padding and growth rules as Flush: width 2 with index 7 still gives "07", and 123 still gives "123". Inside a dataset the points keep the order in which they were placed.

The oversize check has to behave the same in both modes. A point larger than targetMax can never fit anywhere, so it must still throw before any placement is tried. To avoid copying the message text, I move the exception construction into a small local function that takes the tag, type, size and the dataset index to report. The sequential loop passes dsIndex, exactly as it does now, so its message text is unchanged. The gap-filling loop passes startIndex plus the number of datasets opened so far, which is the dataset the point would have opened.

Edge cases. An empty point list produces no datasets in either mode, because no dataset is ever opened. When MaxMmsMsgSize is at or below GuardBytes, targetMax is clamped to 0, and every point throws in both modes as the comment on targetMax says. Every estimate includes at least ObjectNameOverhead, so it is always positive. A point exactly equal to targetMax fills a dataset completely. After that, no later point can join it, since every estimate is positive. Ties in the sort behave as they already do, because List.Sort is not stable in either direction.

Under the new mode, the sorted example from above becomes 100, 100, 90, 90. The first 100 opens dataset 1. The second would make 200 there, so it opens dataset 2. The first 90 fits into dataset 1 at 190. The second 90 skips dataset 1 (280) and fits into dataset 2 at 190. The result is two datasets of 190 bytes each, instead of three. With sortTight off, the input order 100, 100, 90, 90 gives the same two datasets, because the 90s drop back into the earlier gaps.

Besides the parameter and the two loops, some comments have to change. The summary above the method has to describe the new flag and its descending sort. The comment on the sequential loop has to state plainly that it only ever fills the current dataset, since that is now the contrast that matters. The GuardBytes and targetMax handling stays as it is and is shared by both paths. PackedDataset needs nothing new, because the fields it receives are the same.

Tests should pin down the following. With fillGaps false, all three existing assertions stay unchanged. With fillGaps true, the 100/100/90/90 mix at a targetMax of 194 yields exactly two datasets of 190 bytes, named with the prefix plus 01 and 02. An oversized point still throws with the same message wording. An empty input still returns an empty list.

@@ -15,15 +15,26 @@
 
     // Packs points into sequentially numbered datasets so that each dataset's estimated
     // encoded size stays within the configured maximum MMS message size less GuardBytes.
-    // When sortTight is set, points are ordered by ascending estimated size first.
-    public static List<PackedDataset> PackPointsIntoDatasets(ProcessParameters processParams, List<(string tagName, string dataType)> points, int startIndex = 1, int numberWidth = 2, string? domainName = null, bool sortTight = true)
+    // When sortTight is set, points are ordered by ascending estimated size first, or by
+    // descending size when fillGaps is also set.
+    // When fillGaps is set, every dataset stays open and each point goes into the earliest
+    // dataset that still has room, which usually needs fewer datasets for mixed tag lengths.
+    // Without it, only the dataset currently being built is ever filled.
+    public static List<PackedDataset> PackPointsIntoDatasets(ProcessParameters processParams, List<(string tagName, string dataType)> points, int startIndex = 1, int numberWidth = 2, string? domainName = null, bool sortTight = true, bool fillGaps = false)
     {
         // The same domain name is used for every point, so only tag length changes the estimates.
         // When the domain is null it is treated as empty.
         List<(string tagName, string dataType, int encSize)> measured = points.Select(p => (p.tagName, p.dataType, CalculateEstimatedPointSize(p.tagName, domainName))).ToList();
 
         if (sortTight)
-            measured.Sort((a, b) => a.encSize.CompareTo(b.encSize));
+        {
+            // Gap filling works best with the largest points placed first (first-fit decreasing),
+            // while the sequential pack keeps its ascending order.
+            if (fillGaps)
+                measured.Sort((a, b) => b.encSize.CompareTo(a.encSize));
+            else
+                measured.Sort((a, b) => a.encSize.CompareTo(b.encSize));
+        }
 
         List<PackedDataset> datasets = [];
         int dsIndex = startIndex;
@@ -43,6 +54,11 @@
             return processParams.Settings.DatasetPrefix + index.ToString().PadLeft(paddedWidth, '0');
         }
 
+        InvalidOperationException PointTooLarge(string tag, string type, int size, int index)
+        {
+            return new InvalidOperationException($"Point '{tag}' of type '{type}' at estimated {size:N0} bytes exceeds available MMS PDU size ({targetMax:N0} bytes) for dataset '{DatasetName(index)}'.");
+        }
+
         void Flush()
         {
             datasets.Add(new PackedDataset { Name = DatasetName(dsIndex), Points = currentDataset, EstimatedBytes = used });
@@ -51,15 +67,48 @@
             dsIndex++;
         }
 
+        if (fillGaps)
+        {
+            // Every dataset stays open, and each point goes into the earliest dataset that still has
+            // room for it, so small points can fill the space left behind by larger ones.
+            List<List<string>> openPoints = [];
+            List<int> openUsed = [];
+
+            foreach ((string tagName, string dataType, int encSize) in measured)
+            {
+                // A point that cannot fit even in an empty dataset stops the whole pack, because no
+                // dataset could ever hold it.
+                if (encSize > targetMax)
+                    throw PointTooLarge(tagName, dataType, encSize, startIndex + openPoints.Count);
+
+                int slot = openUsed.FindIndex(u => u + encSize <= targetMax);
+                if (slot < 0)
+                {
+                    openPoints.Add([]);
+                    openUsed.Add(0);
+                    slot = openPoints.Count - 1;
+                }
+
+                openPoints[slot].Add(tagName);
+                openUsed[slot] += encSize;
+            }
+
+            // Datasets are numbered in the order they were opened, the same way Flush numbers them.
+            for (int i = 0; i < openPoints.Count; i++)
+                datasets.Add(new PackedDataset { Name = DatasetName(startIndex + i), Points = openPoints[i], EstimatedBytes = openUsed[i] });
+
+            return datasets;
+        }
+
         foreach ((string tagName, string dataType, int encSize) in measured)
         {
             // A point that cannot fit even in an empty dataset stops the whole pack, because no
             // dataset could ever hold it.
             if (encSize > targetMax)
-                throw new InvalidOperationException($"Point '{tagName}' of type '{dataType}' at estimated {encSize:N0} bytes exceeds available MMS PDU size ({targetMax:N0} bytes) for dataset '{DatasetName(dsIndex)}'.");
+                throw PointTooLarge(tagName, dataType, encSize, dsIndex);
 
-            // This is a greedy first-fit in order, so a dataset is closed as soon as the next
-            // point would overflow it, and points are never reordered to fill gaps.
+            // Without fillGaps only the current dataset is ever filled, so a dataset is closed as
+            // soon as the next point would overflow it, and points are never reordered to fill gaps.
             if (used + encSize > targetMax)
                 Flush();
 
